The initiator reads the clock in four places, and each one spells out its own steps from DateTime through ticks and TimeSpan to seconds, with extra locals and slightly different names. onPoll goes further and remembers one moment, when it first saw the stop, in two fields: a tick count and a seconds value. This hides the simple rules behind it, the reconnect interval and the five-second wait for logout. Make the time handling read plainly and consistently, with a single record of the stop moment. Reconnect timing, the shutdown wait and all public behaviour must stay exactly as they are.

All the timing in these places comes down to one question: how many seconds does the wall clock show now? The code answers it in longhand every time. It takes DateTime.Now, pulls out Ticks, wraps them in a TimeSpan and reads TotalSeconds. onStart does this twice, onPoll twice, and onTimeout and setReconnectInterval once each. The result is always a double in seconds, so nothing about the individual sites justifies the separate spellings.

The cost is in reading. onStart declares begin, now and tspan up front, then reassigns tspan inside the loop, so I have to trace which moment it holds. onPoll has nowTime and nNowTime at the top, tspan and tspanNow inside the branch, and the fields startTime and nStartTime besides. The pairs differ only in unit, ticks against seconds, and the n prefix is the only hint. The actual rule, give up five seconds after the stop was first noticed, sits at the bottom of all that.

The two fields are the weakest part. startTime is only ever compared with zero or turned into nStartTime; the seconds value is what the deadline test uses. When the initiator is not stopped, only startTime goes back to zero, and nStartTime keeps its stale value. That is harmless today because the next stop overwrites nStartTime before it is read, but a reader has to work that out. One nullable double says it directly: no value means no stop has been seen, and a value is the moment in seconds.

So I want one small private static helper, nowInSeconds, that does the conversion, and every site calls it. It builds the TimeSpan from DateTime.Now.Ticks and returns TotalSeconds, which is the same arithmetic the sites do now. That matters because these are large doubles, and I would rather not shuffle the subtraction around and change how a borderline comparison rounds. In onPoll I keep the form of now minus 5.0f compared with the stored moment.

Stopwatch is the obvious alternative, and it is arguably the better tool for measuring intervals. I am leaving it out because it changes behaviour: it ignores adjustments to the system clock, while the present code follows them, and its values start near zero instead of being seconds of calendar time. m_lastConnect is compared with nSeconds in onTimeout, and its starting value probably relies on the clock reading being huge so that the first attempt is due at once. Switching clocks is a separate decision from making this readable.

Subtracting DateTime values directly would also read well, but m_lastConnect would then have to become a DateTime, and every place that initialises it would have to follow. Staying with seconds as a double leaves that field and the comparison with m_reconnectInterval untouched, and keeps the example comment in onStart, which speaks of shutdownTime and nSeconds, true word for word.

Take onPoll with the stop first noticed at a clock reading of 1000.0 while the session is still logged on. Today startTime gets the ticks and nStartTime becomes 1000.0; a poll at 1004.5 computes 999.5, which is below 1000.0, so it blocks once and returns true, and a poll at 1005.0 computes 1000.0 and returns false. With the new lines m_stopTime holds 1000.0 and the same two polls give 999.5 and 1000.0, hence true and then false again. If the initiator runs again in between, the field goes back to null and the next stop starts a fresh five seconds, just as resetting startTime does now.

The order of the clock readings has to survive. In onPoll the stop moment is recorded before isLoggedOn is asked, and the second reading comes after it. In setReconnectInterval the reading is taken before connect, so a slow connect counts against the interval; with a reading of 2000.0 and a connect that takes 3 seconds, m_lastConnect ends up as 2000.0, not 2003.0. I therefore keep the nSeconds local there instead of calling the helper in the assignment after connect. onTimeout likewise keeps a single reading, so its test works from one value.

Nothing outside should notice. The two fields being replaced are private, and so are the new field and the helper. SSLSocketInitiator derives from this class, but it overrides doConnect and onInitialize and hides onDisconnect, none of which is involved here, and the constructor signatures stay as they are for the connection tests that build a SocketInitiator.

A test worth having would pin onPoll: after a stop with the session still logged on it keeps returning true for about five seconds and then returns false, and it returns false straight away once the session is logged off. A second would check that the wait starts over after the initiator has been running again. Since the clock is the real one, such tests have to allow some tolerance, and holding a session logged on after a stop probably needs a subclass or a peer that withholds its logout.

@@ -50,8 +50,11 @@
         /// socket.
         /// </summary>
         protected IDictionary<Socket, SocketConnection> m_pendingConnections;
-        private long startTime = 0;
-        private double nStartTime = 0.0f;
+        /// <summary>
+        /// Wall-clock seconds at which onPoll first saw the initiator stopped; null while it is
+        /// running.
+        /// </summary>
+        private double? m_stopTime = null;
         
         public SocketInitiator(Application application, MessageStoreFactory factory, SessionSettings settings )
             : base( application, factory, settings )
@@ -162,21 +165,12 @@
             // the main loop blocks while the session is logged on,
             // so this loop must be used to block until logout
 
-            long begin = 0, now = 0;
-            TimeSpan tspan;
-
-            DateTime dateTimeBegin = System.DateTime.Now;
-            begin = dateTimeBegin.Ticks;
-            tspan = new TimeSpan(begin);
-            double shutdownTime = tspan.TotalSeconds;
+            double shutdownTime = nowInSeconds();
             while (isLoggedOn())
             {
                 m_connector.block(this);
 
-                now = System.DateTime.Now.Ticks;
-                tspan = new TimeSpan(now);
-
-                double nSeconds = tspan.TotalSeconds;
+                double nSeconds = nowInSeconds();
 
                 // Example: with shutdownTime 1000.0 the loop ends on the first pass whose nSeconds
                 // is 1005.0 or more, even if still logged on.
@@ -204,34 +198,20 @@
         /// </summary>
         public override bool onPoll()
         {
-            long nowTime = 0;
-
-            double nNowTime = 0.0f;
             if (isStopped())
             {
-                TimeSpan tspan, tspanNow;
-
-                if (startTime == 0)
-                {
-                    DateTime dateStart = System.DateTime.Now;
-                    startTime = dateStart.Ticks;
-
-                    tspan = new TimeSpan(startTime);
-                    nStartTime = tspan.TotalSeconds;
-                }
+                if (m_stopTime == null)
+                    m_stopTime = nowInSeconds();
 
                 if (!isLoggedOn())
                     return false;
 
-                nowTime = System.DateTime.Now.Ticks;
-
-                tspanNow = new TimeSpan(nowTime);
-                nNowTime = tspanNow.TotalSeconds;
-                if ((nNowTime - 5.0f) >= nStartTime)
+                // Still logged on: allow five seconds from the stop for the logout to finish.
+                if ((nowInSeconds() - 5.0f) >= m_stopTime.Value)
                     return false;
             }
             else
-                startTime = 0;
+                m_stopTime = null;
 
             m_connector.block(this);
             return true;
@@ -374,9 +354,7 @@
         public void onTimeout( SocketConnector conn )
         {
             //  Keeping track of time
-            long begin = DateTime.Now.Ticks;
-            TimeSpan tspan = new TimeSpan(begin);
-            double nSeconds = tspan.TotalSeconds;
+            double nSeconds = nowInSeconds();
 
             if ((nSeconds - m_lastConnect) >= m_reconnectInterval)
             {
@@ -440,12 +418,19 @@
             _numberOfReconnects = 0;
             if (reconnectNow)
             {
-                long begin = DateTime.Now.Ticks;
-                TimeSpan tspan = new TimeSpan(begin);
-                double nSeconds = tspan.TotalSeconds;
+                double nSeconds = nowInSeconds();
                 connect();
                 m_lastConnect = nSeconds;
             }
         }
+
+        /// <summary>
+        /// The local wall clock as seconds, the unit used for m_lastConnect, m_stopTime and the
+        /// shutdown wait in onStart.
+        /// </summary>
+        private static double nowInSeconds()
+        {
+            return new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        }
     }
 }
